The video probe can only publish a number of frames fixed in advance. Anyone who wants a test picture that stays up until they are done has to guess a count, or run their own background loop and shut it down before disposing the probe. Let the probe keep its picture running in the background at a chosen frame rate until told to stop. Stopping should report how many frames went out and surface any failure. A second start while one is running should be refused, disposal should end the picture cleanly, and a stall must not cause a catch-up burst. Counted publishing stays as it is.

PublishFramesAsync is the probe's only way of sending pictures, and it needs a count up front. It suits a short measured run, but not a source that should be present for as long as someone is watching. A caller can pass a huge count and cancel the token, but then has to hold the task, absorb the OperationCanceledException and make sure the loop has ended before calling DisposeAsync. That last step is easy to miss, because DisposeAsync disconnects the room and disposes _source without knowing whether anything is still capturing into it.

I want the probe to own that lifetime, since it already owns the room, the source and the generator. So I add StartStreaming, which launches a background loop, and StopStreamingAsync, which cancels it, waits for it to finish and returns the number of frames it sent. Giving PublishFramesAsync a special count meaning "forever" would be smaller, but it would leave the caller holding the task and the cancellation, which is the awkward part. It would also change what an existing argument value means.

The pacing cannot simply be copied. The counted loop computes each due time as start plus interval times i, so after a stall every overdue frame goes out without waiting. For a counted run that is defensible: the caller asked for that many frames and gets them close to the planned end time. For a picture that may run for hours it is wrong, because a machine that pauses would then flood the room with old slots.

Take 25 fps, an interval of 40 ms, and suppose the frame of the 1000 ms slot is held up in capture until 1240 ms. In the counted loop the frames due at 1040, 1080, 1120, 1160, 1200 and 1240 ms all have no positive wait, so six go out back to back. In the stream the next slot is 1040, the wait is minus 200 ms, and the schedule is reset to 1240. One frame goes out at once and the following one is due at 1280. If the delay itself wakes late instead, the overdue frame is sent and at most one more follows immediately after the schedule is reset. Ordinary timer lateness of a few milliseconds leaves the wait positive, so the slots do not drift.

Both loops must agree on what a frame rate means, so the clamp to between 1 and 60 moves into FrameInterval and both use it. A request for 0 fps still gives a one second interval and 100 fps still gives a sixtieth of a second. Building the frame and capturing it move into SendFrame in the same way, with the same pixel format and the same microsecond timestamp from _clock.

SendFrame takes a lock because there can now easily be two senders: nothing prevents a counted run while the stream is going. I do not want to rely on the generator being safe for parallel calls, and the lock also keeps timestamps in the order the frames are captured. The two runs then interleave on the one track. I prefer that to making PublishFramesAsync throw, because its contract stays the same and a caller can still push a short extra run.

The loop starts through Task.Run, not by calling the async method directly. It sends its first frame before any await, and on a machine that never keeps up it might not await at all, which would trap the caller inside StartStreaming. I leave the token out of Task.Run on purpose: if a stop arrives before the loop begins, the loop sees the cancellation itself and returns 0, where a token given to Task.Run would turn that into a cancelled task. Starting twice throws InvalidOperationException, and stopping when nothing was started returns 0.

If capturing throws, the loop's task faults and StopStreamingAsync rethrows the exception to whoever stops it. Until that stop, a new start is still refused, so the failure cannot be quietly replaced by a fresh stream. DisposeAsync stops the stream first, which means the frame in progress completes before the room is disconnected and the source disposed. A failure there is logged as a warning and teardown continues, in keeping with the best-effort disconnect. Start and stop are meant for a single owner, so I add no further synchronisation around them.

WebRtcContributorService obtains its probe through ConnectAsync, and I leave that method's signature alone. A test probably needs a reachable room, because a probe only comes from a connection. It should pin that a stopped stream reports a positive count and sends nothing afterwards, that a second start throws, that a start after a stop works, that a stop without a start returns 0, and that disposing in mid-stream completes without an exception. A counted run alongside the stream should still complete.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Test video source in a LiveKit room: publishes one track of identity-bar frames (each watermarked with the
-/// generator id and frame number) at a given frame rate.
+/// generator id and frame number) at a given frame rate, either a fixed count or a stream that runs until stopped.
 /// </summary>
 public sealed class IntercomVideoProbe : IAsyncDisposable
 {
@@ -18,6 +18,9 @@
     private readonly VideoTestPatternGenerator _generator;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly ILogger _logger;
+    private readonly object _frameGate = new();
+    private CancellationTokenSource? _streamCts;
+    private Task<int> _stream = Task.FromResult(0);
 
     public string Identity { get; }
 
@@ -65,7 +68,7 @@
     /// <summary>Publishes <paramref name="count"/> frames paced at <paramref name="fps"/>.</summary>
     public async Task PublishFramesAsync(int count, int fps, CancellationToken ct = default)
     {
-        var interval = TimeSpan.FromSeconds(1.0 / Math.Clamp(fps, 1, 60));
+        var interval = FrameInterval(fps);
         var start = _clock.Elapsed;
         for (var i = 0; i < count; i++)
         {
@@ -73,14 +76,70 @@
             var wait = due - _clock.Elapsed;
             if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
             ct.ThrowIfCancellationRequested();
-            var frame = new VideoFrame(_generator.Width, _generator.Height, VideoBufferType.Bgra, _generator.NextBgra());
-            _source.CaptureFrame(frame, (long)(_clock.Elapsed.TotalMilliseconds * 1000));
+            SendFrame();
         }
         _logger.LogDebug("Video probe '{Identity}' sent {Count} frames", Identity, count);
     }
 
+    /// <summary>Publishes frames at <paramref name="fps"/> in the background until stopped or disposed.</summary>
+    public void StartStreaming(int fps)
+    {
+        if (_streamCts is not null) throw new InvalidOperationException($"Video probe '{Identity}' is already streaming");
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _streamCts = cts;
+        _stream = Task.Run(() => StreamAsync(fps, token));
+    }
+
+    /// <summary>Stops the background stream and returns the number of frames it sent (0 if none was started).</summary>
+    public async Task<int> StopStreamingAsync()
+    {
+        var cts = _streamCts;
+        if (cts is null) return 0;
+        _streamCts = null;
+        cts.Cancel();
+        try { return await _stream; }
+        finally { cts.Dispose(); }
+    }
+
+    private async Task<int> StreamAsync(int fps, CancellationToken ct)
+    {
+        var interval = FrameInterval(fps);
+        var next = _clock.Elapsed;
+        var sent = 0;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                SendFrame();
+                sent++;
+                next += interval;
+                var wait = next - _clock.Elapsed;
+                if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
+                else next = _clock.Elapsed; // fell behind: skip the missed slots instead of bursting
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        _logger.LogDebug("Video probe '{Identity}' streamed {Count} frames", Identity, sent);
+        return sent;
+    }
+
+    private static TimeSpan FrameInterval(int fps) => TimeSpan.FromSeconds(1.0 / Math.Clamp(fps, 1, 60));
+
+    private void SendFrame()
+    {
+        // A counted run may overlap the stream; frame numbers and timestamps must stay in order.
+        lock (_frameGate)
+        {
+            var frame = new VideoFrame(_generator.Width, _generator.Height, VideoBufferType.Bgra, _generator.NextBgra());
+            _source.CaptureFrame(frame, (long)(_clock.Elapsed.TotalMilliseconds * 1000));
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        try { await StopStreamingAsync(); }
+        catch (Exception ex) { _logger.LogWarning(ex, "Video probe '{Identity}' stream failed", Identity); }
         try { await _room.DisconnectAsync(); } catch { /* best-effort */ }
         _source.Dispose();
     }
